When the player picks another talent section and leaves the popup while no placement group is available, the popup closes without telling the server, yet the client keeps the new section. Leaving that way should put back the section held at open, so client and server agree.

On leaving with a changed section outside guild struggle, doBack asks cPlacementGroupManager for the current group. If it gets null, it calls ClosePopup and returns, so no request goes out. The failure handler further down does better: it hands m_nOriginalTalentSection back to the manager and resets m_nCurrTalentSection. That it has to do so suggests the picked section is probably already in the manager while the popup is open. The null path therefore leaves a section in local state that the server never received.

Take a section value of 0 at open and 2 picked. With a null group, the present lines close the popup with m_nCurrTalentSection still 2 and, most likely, the manager on 2 as well. With the new lines both return to 0 before ClosePopup runs. With a valid group and a failed reply, the same inputs give 0 today and still give 0, followed by the setData rebuild. The stale value probably also hides itself: if the next opening takes its starting section from the manager, it sees no difference and never sends the choice. That last step still has to be checked.

Both paths mean the same thing, that the server did not take the new section, so I move the two restoring statements into RestoreOriginalSection and call it from each. Sending a request without a group is no option, because there is no group to send the section for. Keeping the popup open would, for as long as the group is missing, hold the player there until the section held at open is selected again. I also leave setData out of the shared method: the failure path needs the rebuild because the popup stays open, while the null path is about to close it.

The restore has to come before ClosePopup, so that anything done on closing already sees the original section. The null path stays silent towards the player, as now, and the summary on doBack should mention this case. A test should pin down that a null group with a changed section sends nothing, closes the popup and leaves the manager on the section held at open, and that a failed reply still restores and rebuilds.

@@ -205,9 +205,20 @@
 	}
 	
 	/// <summary>
+	/// Puts the local manager and the current selection back to the section held at open, for when
+	/// the server did not take the new one. The caller rebuilds or closes the popup.
+	/// </summary>
+	private void RestoreOriginalSection()
+	{
+		GlobalData.Instance.UserInfo.TalentSectionManager.SetTalentSection((cTalentSectionManager.ESectionType)m_nOriginalTalentSection);
+		m_nCurrTalentSection = m_nOriginalTalentSection;
+	}
+
+	/// <summary>
 	/// With no section change the popup just closes. In guild struggle the new section goes to the
 	/// attack party locally, with no request. Otherwise it is sent for the current placement group
-	/// and the popup stays open until the reply arrives.
+	/// and the popup stays open until the reply arrives. With no placement group nothing is sent:
+	/// the original section is restored and the popup closes.
 	/// </summary>
 	private void doBack()
 	{
@@ -227,6 +238,9 @@
 				cPlacementGroupManager.cGroupInfo group_info = cPlacementGroupManager.Instance.getCurrentGroupInfo();
 				if (group_info == null) {
 					// 예외 처리
+					// The server never hears of the new section here, so it must not stay applied
+					// locally.
+					RestoreOriginalSection();
 					ClosePopup();
 					return;
 				}
@@ -245,8 +259,7 @@
 					}
 					else
 					{
-						GlobalData.Instance.UserInfo.TalentSectionManager.SetTalentSection((cTalentSectionManager.ESectionType)m_nOriginalTalentSection);
-						m_nCurrTalentSection = m_nOriginalTalentSection;
+						RestoreOriginalSection();
 						setData();
 					}
 				});
